When a herd goes into attack mode, each animal that still needs a fight picks a random target from those it can see. Damage reported to the group is accepted and thrown away, so a herd that has been shot at by one colonist may charge a bystander instead. We want the herd to remember who has hurt it and how badly, and on attacking to go first for the visible target that has done it the most damage. With no known offender in view, targets are picked as today. The memory should end when the attack is called off or the herd leaves the map, and saved games must keep their format.

The group already has an entry point for damage reports, TryAddDamageDealerInfo, which takes the hurt creature, the dealer as a plain object and the amount. Its body is empty. Whatever a caller passes in is lost at once, so the group never knows who has been hurting it, even though the signature carries everything needed to find out.

The effect shows where the attack starts. For a creature that is not yet in combat, statusControllerToAttack comes from TRandom.GetRandomValueOfList over cc.CombatViewController.StatusControllerTargets, and statusControllerTarget is used only when that gives null. Nothing in that choice looks at history, so the animal that ought to be angriest at one particular attacker is as likely to run at somebody else who happens to stand in view.

Take a herd that has been hit by two colonists, A for 25 and then 15, and B for 15, with both in view of a given animal. Under the present lines the three reports vanish and the animal draws A or B at random. Under the new lines the sums are 40 for A and 15 for B, so the animal goes for A. If A has stepped out of view and only B is left in the list, the animal goes for B, because B is the worst offender it can actually see.

The second case is a herd that nobody has hurt, or one whose attackers are all out of view. Then the lookup finds no recorded dealer among the visible targets and returns null, the random draw runs exactly as it does now, and an empty pick still falls through to statusControllerTarget. So I keep both existing steps in their order and only put a new first choice in front of them.

I keep the memory as a dictionary from StatusController to summed damage, private to the group. StatusController is the right key because it is what the target list yields and what the attack choice holds, so a lookup needs no conversion at the moment of choosing. A sum seems better to me than remembering only the last dealer: a single stray hit from B should not outweigh a long volley from A.

There is a tempting alternative in the neighbouring AICAttackTargetsController, whose name suggests it could hold something like this. I leave it alone. It probably takes part in what the group saves, and putting new data into it could touch the stored format, which has to stay as it is. A private field that is never written out carries no such risk.

The price is that the memory does not survive a save. The animal manager builds a new group and then calls Load on it, so a loaded herd starts with an empty dictionary and picks at random until it is hurt again. I find that acceptable for something that only sways the first target, and I say so in the comment on the field so that nobody takes it for an oversight.

The dealer arrives as object, so I have to decide what counts. I accept a StatusController directly, and a Creature through Creature.TryGetStatusControllerOfCreature. Anything else, including null, is ignored, just as everything is ignored today. What callers really pass still has to be checked; if some of them hand over a weapon or a projectile, those hits will simply not count until that case is mapped to its owner. Damage of zero or less is skipped too, so a fully absorbed hit does not mark anyone as an offender.

I record only when NTSettings.IsServer() is true. The attack jobs are probably created on the server alone, so a client would be filling a dictionary that it never reads. It also means the choice does not depend on clients agreeing about the damage, since what reaches them is the resulting job.

The choice itself walks the creature's own visible targets rather than the dictionary. This matters for two reasons. An attacker who has died or left the area may still have an entry, but it can only be picked if the combat view lists it, so I need no separate clean-up for stale dealers. The same gate probably keeps herd members out, should one of them ever hurt another, because they should not be listed as targets of their own herd.

On a tie the first one in the list wins, since a later target has to exceed the best sum so far. With A and B both at 20, the animal takes whichever its view lists first. I could break ties at random, but equal sums of float damage should be rare and a fixed rule is easier to test. Null entries in the list are passed over, because a dictionary lookup with a null key throws.

The memory needs an end, or a herd would hold a grudge from one event into the next. Calling the attack off is the natural place, next to StopEvent, where the state has just gone back to DEFAULT. Leaving the map is the other one, where the state becomes LEAVEMAP. I do not clear it when the attack starts, because the damage that comes before the attack is exactly what the first choice should rest on.

One side effect deserves a mention: when an offender is found, TRandom is not drawn from for that creature, so later draws can come out differently than before. That only happens once damage has been recorded. It also follows that several animals with the same view will go for the same attacker, which is the intended behaviour.

A test should pin down the sums and the order of choice: hits of 25 and 15 from A against 15 from B pick A, hiding A picks B, and hiding both leaves the choice to the existing random pick and its fallback. It should also check that a Creature and its status controller add up to one entry, that zero damage and unknown dealer types leave no trace, and that after the attack is switched off or the herd starts to leave, an earlier offender is no longer preferred.

@@ -6,7 +6,9 @@
  * tick, UpdateServer or UpdateClient advances the herd attack event and refreshes whether any
  * creature is still fighting. The Set* mode methods change the group state, the per-creature job
  * states and creature ownership together. SeachNewJobForServer then reads those states to choose
- * work through a chain of fallbacks.
+ * work through a chain of fallbacks. Damage reported through TryAddDamageDealerInfo is summed per
+ * dealer until the attack is turned off or the herd leaves, so that a starting attack goes for the
+ * worst visible offender first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -62,6 +64,12 @@
     public AICCreatureStateController AICCreatureStateController = new AICCreatureStateController();
     public AICAttackTargetsController AICAttackTargetsController = new AICAttackTargetsController();
     public AICNTUpdateController AICNTUpdateController = new AICNTUpdateController();
+
+    /// <summary>
+    /// Damage done to the herd, summed per dealer. It is not part of the save, so a loaded group
+    /// starts without any memory of who has hurt it.
+    /// </summary>
+    private Dictionary<StatusController, float> damageByDealer = new Dictionary<StatusController, float>();
 
 
     /// <summary>
@@ -353,8 +361,84 @@
     #endregion
 
     #region Events
+    /// <summary>
+    /// Adds the damage to what the dealer has already done to the herd, whichever member was hit.
+    /// Runs on the server only. Damage of zero or less is ignored, and so is a dealer that is
+    /// neither a creature nor a status controller.
+    /// </summary>
     public void TryAddDamageDealerInfo(Creature creature, object damageDealer, float damage)
     {
+        if (!NTSettings.IsServer())
+        {
+            return;
+        }
+
+        if (damage <= 0f)
+        {
+            return;
+        }
+
+        StatusController statusControllerDealer = GetStatusControllerOfDamageDealer(damageDealer);
+        if (statusControllerDealer == null)
+        {
+            return;
+        }
+
+        // A dealer seen for the first time starts from zero.
+        float damageSoFar;
+        damageByDealer.TryGetValue(statusControllerDealer, out damageSoFar);
+        damageByDealer[statusControllerDealer] = damageSoFar + damage;
+    }
+
+    /// <summary>
+    /// Returns null when the dealer cannot be traced to a status controller.
+    /// </summary>
+    private StatusController GetStatusControllerOfDamageDealer(object damageDealer)
+    {
+        StatusController statusControllerDealer = damageDealer as StatusController;
+        if (statusControllerDealer != null)
+        {
+            return statusControllerDealer;
+        }
+
+        Creature creatureDealer = damageDealer as Creature;
+        if (creatureDealer == null)
+        {
+            return null;
+        }
+
+        return Creature.TryGetStatusControllerOfCreature(creatureDealer);
+    }
+
+    /// <summary>
+    /// Of the targets this combat controller can see, returns the one that has done the herd the
+    /// most damage, or null when none of them has hurt it. On a tie the first in the list wins.
+    /// </summary>
+    private StatusController GetWorstVisibleDamageDealer(CreatureCombatController combatController)
+    {
+        StatusController worstDealer = null;
+        float worstDamage = 0f;
+        foreach (StatusController statusController in combatController.CombatViewController.StatusControllerTargets)
+        {
+            if (statusController == null)
+            {
+                continue;
+            }
+
+            float damage;
+            if (!damageByDealer.TryGetValue(statusController, out damage))
+            {
+                continue;
+            }
+
+            if (damage > worstDamage)
+            {
+                worstDamage = damage;
+                worstDealer = statusController;
+            }
+        }
+
+        return worstDealer;
     }
 
 
@@ -394,10 +478,15 @@
                 continue;
             }
 
-            // A random visible target is chosen, falling back to the target passed in when none is
-            // picked. If no valid melee job can be built for that target, the creature goes
-            // through the normal job search instead.
-            StatusController statusControllerToAttack = TRandom.GetRandomValueOfList(cc.CombatViewController.StatusControllerTargets);
+            // The visible target that has hurt the herd most is chosen first, then a random visible
+            // one, falling back to the target passed in when none is picked. If no valid melee job
+            // can be built for that target, the creature goes through the normal job search
+            // instead.
+            StatusController statusControllerToAttack = GetWorstVisibleDamageDealer(cc);
+            if (statusControllerToAttack == null)
+            {
+                statusControllerToAttack = TRandom.GetRandomValueOfList(cc.CombatViewController.StatusControllerTargets);
+            }
             if(statusControllerToAttack == null)
             {
                 statusControllerToAttack = statusControllerTarget;
@@ -429,6 +518,8 @@
         AICCreatureStateController.ChangeAllStates(JOB_STATE.DEFAULT);
 
         AICAnimalHerdAttackEventController.StopEvent();
+        // The fight is over, so the next attack starts without old grudges.
+        damageByDealer.Clear();
 
         List<Creature> creatures = new List<Creature>(Creatures);
         foreach (Creature creature in creatures)
@@ -457,6 +548,7 @@
     {
         State = STATE.LEAVEMAP; 
         AICCreatureStateController.ChangeAllStates(JOB_STATE.LEAVEMAP);
+        damageByDealer.Clear();
 
         List<Creature> creatures = new List<Creature>(Creatures);
         foreach (Creature creature in creatures)
